In comparison mode, a listener to IsReadiedChanged can be left with the wrong answer. When a command drops the last document that was still loading, IsReadied becomes true and nobody is told. When a command brings in a document that is not ready, that goes unannounced too. A change raised while a command is half applied makes listeners read a value that still counts documents about to be dropped.

Show should announce readiness once, after the command is fully applied, whenever a document reported a change or the overall answer differs from what listeners last heard. Changes outside Show should be announced as today, and Close should stay silent.

IsReadied is computed on demand: it is `_documents.All(entry => entry.IsDocumentReadied)`, so its value depends on two things, the ready state of each held document and which documents are held. IsReadiedChanged follows only the first of these. Its single source is OnDocumentReadyStateChanged, which runs when one held document raises ReadyStateChanged. Nothing raises the event when Show changes the membership of the list.

That matters because the event is how the owner learns about readiness. The screen receiver subscribes to IsReadiedChanged and passes IsReadied to ReportReadyStateAsync, so a missed change probably means the sending side keeps waiting for a receiver that has been ready for some time. I have not confirmed whether the owner also reports on its own after calling Show; if it does, the gap is narrower, but the event still fails to do what its name says.

Take documents 1 and 2, where 1 is ready and 2 is still loading, and suppose listeners last heard false. A command arrives that lists only document 1. Under the present lines the sweep unsubscribes document 2 and removes it from both collections. IsReadied goes from false to true and the sweep raises nothing. Document 2 can no longer help either, since its handler is detached. The listener stays on false until document 1 happens to change again.

There is a second fault in the same example. Show calls MovePage on document 1 inside the loop, before the sweep. Changing the page probably raises ReadyStateChanged in some cases. If it does, the listener is called at once and reads IsReadied while document 2 is still in the list, so it reads false. Moments later document 2 goes and the true value is never announced. So the listener does not merely miss an update; it is handed a value that describes a list nobody asked for.

The opposite direction has the same gap. If document 1 is held and ready, and a command lists 1 and a new, unready document 3, IsReadied turns from true to false when 3 is added. Today the listener learns of this only when 1 or 3 next raises its own event, at which point the value may already be true again.

The cure I want is to treat a command as one step. While it is being applied, the handler only notes that some document changed. When the step is over, I raise IsReadiedChanged once if such a note exists, or if IsReadied now differs from the value listeners last heard. In the first example that gives exactly one event, raised after document 2 has gone, and the listener reads true. In the second it gives one event and the listener reads false.

A simpler option is to raise the event unconditionally at the end of Show. That would make the owner react to every scroll command, since the scroll offset travels through the same method, and it would leave the mid-loop event with its misleading value in place. Another option is to raise only on a real flip, everywhere. I stay away from that for changes outside Show: a document's ready state might move without an event, and a filter built on a remembered value could then swallow an announcement that listeners get today. So outside Show every document change is still passed on as it is now.

For the comparison I remember the last announced value instead of sampling IsReadied at the start of Show. The difference shows after Close. Suppose listeners last heard false and the owner then calls Close. The list becomes empty, All over an empty list is true, and Close says nothing. If the next Show brings only ready documents, a sample taken at its start would be true, the result would be true, and the listener would remain on false. Comparing with the remembered false catches this and announces true.

The remembered value starts as true, which matches the empty list at construction. A first command whose documents are all ready therefore produces no event by itself, unless one of them reports a change during the step. A first command with an unready document now produces one event. I keep Close silent on purpose: an empty list counts as ready, and announcing that on the way out would tell the owner that a display which has just been shut is ready to be shown. The owner detaches its handler around Dispose, but it also calls Close by itself, so the silence has to live here.

To hold the notifications back without disturbing the body of Show, I make Show a thin wrapper and move the present body into a private method. The wrapper sets a flag, applies the command in a try block and ends the step in finally. The finally is important: if parsing or the document cache throws, a flag left set would mute the event until a later Show ended normally. Ending the step there also delivers a change noted before the failure, which today would already have gone out. The exception itself still travels to the caller.

The order at the end of the step matters as well. I clear the flag and the note before raising, so a listener that calls Show or Close from its handler starts from a clean state. By then IsShowing and LayoutTimestamp have been set, so on the normal path the listener sees the finished display. It also means the event can now run synchronously inside Show in cases where it did not before. An early notification through MovePage was already possible, so the owner probably copes, but its handler is worth a look.

Since the fix rests on knowing when membership changes, I also gather the bookkeeping. The add step, the sweep, the null-list branch and Close each repeat some mix of subscribing, touching `_documents` and touching `_index`. Three small private methods for adding, removing and clearing keep those steps together. The order inside each stays as it is, including detaching handlers before anything is cleared. The null-list branch benefits directly: dropping an unready document that way is covered by the same end-of-step comparison.

Everything outside this event stays put. The public members keep their names and types, the command is read in the same sequence, and the documents are created, marked and moved to their page just as before. What a listener can notice is limited to three things: several document changes within one Show arrive as a single event, that event arrives at the end, and a membership change that alters the answer now arrives too.

A test should hold a ready and an unready document, show a command listing only the ready one, and expect one event with IsReadied true inside the handler. It should also cover adding an unready document, a null item list while something is loading, a repeated identical command with no document change giving no event, and a change outside Show still being passed on. Two further cases deserve a place: Close raising nothing followed by a Show that announces true, and a command that throws midway, after which a document change is still announced.

@@ -4,8 +4,12 @@
  * command. It reuses documents through an id-keyed index and fetches newly seen ones from the
  * cache. Documents the command no longer lists are dropped by a mark-and-sweep on IsMissing.
  * _documents and _index always hold the same entries and change together, and every held document
- * is subscribed so that its ready-state changes surface as IsReadiedChanged. Close, also run by
- * Dispose, unsubscribes everything and empties both collections.
+ * is subscribed so that its ready-state changes surface as IsReadiedChanged. AddDocument,
+ * RemoveDocument and ClearDocuments keep the collections and the subscriptions in step.
+ * Show applies a command as one step: ready-state changes are held back meanwhile, and a single
+ * IsReadiedChanged follows at the end if a document reported a change or if IsReadied differs
+ * from what listeners last heard. Close, also run by Dispose, unsubscribes everything and empties
+ * both collections without raising IsReadiedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
 		readonly ObservableCollection<ScreenSharingDocumentViewModel> _documents;
 		/// <summary>
 		/// Maps each document id to the view model held in _documents, so Show can find an existing
-		/// entry without scanning the list; every add or remove must touch both.
+		/// entry without scanning the list; every add or remove must touch both, so go through
+		/// AddDocument, RemoveDocument or ClearDocuments.
 		/// </summary>
 		readonly Dictionary<long, ScreenSharingDocumentViewModel> _index;
 		double _verticalOffset;
@@ -37,12 +42,27 @@
 		double _screenWidth;
 		double _screenHeight;
 		bool _isShowing;
+		/// <summary>
+		/// True while Show is applying a command. The document list is in flux then, so
+		/// IsReadiedChanged must not be raised.
+		/// </summary>
+		bool _isApplying;
+		/// <summary>
+		/// True when a document reported a ready-state change while a command was being applied.
+		/// </summary>
+		bool _hasPendingReadyStateChange;
+		/// <summary>
+		/// The value IsReadied had when IsReadiedChanged was last raised.
+		/// </summary>
+		bool _announcedReadied;
 
 		public ComparisonReceiverViewViewModel(ScreenSharingDocumentCache documentCache)
 		{
 			_documentCache = documentCache;
 			_documents = new ObservableCollection<ScreenSharingDocumentViewModel>();
 			_index = new Dictionary<long, ScreenSharingDocumentViewModel>();
+			// Matches IsReadied over the empty list.
+			_announcedReadied = true;
 			LayoutTimestamp = DateTime.UtcNow;
 		}
 
@@ -95,18 +115,60 @@
 			get
 			{
 				// All over an empty collection is true, so with no documents shown IsReadied
-				// reports true.
+				// reports true. Close relies on nobody being told about that.
 				return _documents.All(entry => entry.IsDocumentReadied);
 			}
 		}
 
+		/// <summary>
+		/// Raised on any single document's change, and after a Show that left IsReadied different
+		/// from what was last announced. It does not always mean that IsReadied flipped, so
+		/// listeners must read IsReadied themselves.
+		/// </summary>
 		public event EventHandler IsReadiedChanged;
 
 		void OnDocumentReadyStateChanged(object sender, EventArgs e)
 		{
-			// Raised on any single document's change, not only when IsReadied flips, so listeners
-			// must read IsReadied themselves.
+			if (_isApplying)
+			{
+				// The list may still hold documents that are about to be dropped, so listeners
+				// would read a misleading IsReadied now. EndApplying raises the event instead.
+				_hasPendingReadyStateChange = true;
+				return;
+			}
+			RaiseIsReadiedChanged();
+		}
+
+		void RaiseIsReadiedChanged()
+		{
+			_announcedReadied = IsReadied;
 			IsReadiedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts holding back ready-state changes until EndApplying.
+		/// </summary>
+		void BeginApplying()
+		{
+			_isApplying = true;
+			_hasPendingReadyStateChange = false;
+		}
+
+		/// <summary>
+		/// Stops holding back ready-state changes and raises IsReadiedChanged at most once for
+		/// everything that happened since BeginApplying.
+		/// </summary>
+		void EndApplying()
+		{
+			// Both flags are reset before raising, so a listener may call Show or Close again.
+			var hasPendingChange = _hasPendingReadyStateChange;
+			_hasPendingReadyStateChange = false;
+			_isApplying = false;
+			// Adding or dropping documents can change IsReadied without any document reporting it.
+			if (hasPendingChange || IsReadied != _announcedReadied)
+			{
+				RaiseIsReadiedChanged();
+			}
 		}
 
 		/// <summary>
@@ -114,6 +176,20 @@
 		/// </summary>
 		/// <param name="command"></param>
 		public void Show(ScreenSharingCommandParser command)
+		{
+			BeginApplying();
+			try
+			{
+				ApplyCommand(command);
+			}
+			finally
+			{
+				// Also on failure; otherwise later ready-state changes would stay held back.
+				EndApplying();
+			}
+		}
+
+		void ApplyCommand(ScreenSharingCommandParser command)
 		{
 			// 画面サイズ
 			ScreenWidth = command.ParseScreenWidth(ScreenWidth);
@@ -160,9 +236,7 @@
 						// Author and anonymous flag are used only when a document first appears;
 						// later commands do not change them for an existing view model.
 						vm = _documentCache.Get(id, authorId, anonymous);
-						vm.ReadyStateChanged += OnDocumentReadyStateChanged;
-						_index.Add(id, vm);
-						_documents.Add(vm);
+						AddDocument(id, vm);
 					}
 					// 削除対象から外す
 					vm.IsMissing = false;
@@ -171,27 +245,20 @@
 					vm.Order = order;
 					// 現在のページ
 					var page = slide.ParsePage();
+					// A ready-state change raised from here is held back until the documents still
+					// marked as missing are gone.
 					vm.MovePage(page);
 				}
 				// 残りの削除対象スライドを削除する
 				foreach (var vm in _documents.Where(entry => entry.IsMissing).ToList())
 				{
-					vm.ReadyStateChanged -= OnDocumentReadyStateChanged;
-					_documents.Remove(vm);
-					_index.Remove(vm.DocumentId);
+					RemoveDocument(vm);
 				}
 			}
 			else
 			{
 				// スライドリストを全部削除する
-				foreach (var entry in _documents)
-				{
-					// Unsubscribing before clearing stops dropped documents from raising
-					// IsReadiedChanged on this view model.
-					entry.ReadyStateChanged -= OnDocumentReadyStateChanged;
-				}
-				_documents.Clear();
-				_index.Clear();
+				ClearDocuments();
 			}
 			// 見えかた変更フラグ
 			LayoutTimestamp = DateTime.UtcNow;
@@ -206,22 +273,52 @@
 		{
 			// 表示フラグ OFF
 			IsShowing = false;
-			// Same teardown as the null-list branch of Show: detach handlers first, then clear
-			// both collections together.
+			// スライドの削除
+			// IsReadied is true for the emptied list, but a closed display has nothing to announce.
+			// _announcedReadied keeps the old value, so the next Show can still correct listeners.
+			ClearDocuments();
+		}
+
+		public void Dispose()
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Subscribes to the document and adds it to both collections.
+		/// </summary>
+		void AddDocument(long id, ScreenSharingDocumentViewModel vm)
+		{
+			vm.ReadyStateChanged += OnDocumentReadyStateChanged;
+			_index.Add(id, vm);
+			_documents.Add(vm);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the document and removes it from both collections.
+		/// </summary>
+		void RemoveDocument(ScreenSharingDocumentViewModel vm)
+		{
+			vm.ReadyStateChanged -= OnDocumentReadyStateChanged;
+			_documents.Remove(vm);
+			_index.Remove(vm.DocumentId);
+		}
+
+		/// <summary>
+		/// Unsubscribes from every document and empties both collections.
+		/// </summary>
+		void ClearDocuments()
+		{
 			foreach (var entry in _documents)
 			{
+				// Unsubscribing before clearing stops dropped documents from raising
+				// IsReadiedChanged on this view model.
 				entry.ReadyStateChanged -= OnDocumentReadyStateChanged;
 			}
-			// スライドの削除
 			_documents.Clear();
 			_index.Clear();
 		}
 
-		public void Dispose()
-		{
-			Close();
-		}
-
 		DateTime _layoutTimestamp;
 
 		/// <summary>
